Make the connection handling in ClsDBConnect consistent. DbConnection recognises an already open connection only by the Korean text of an exception, so on a system with messages in another language a second call reports failure although the connection is usable. ExeCuteQuery fails unless DbConnection was called first, while GetSelectQuery works either way. Opening and closing also ignore the lock that queries hold. Wanted: an open connection always counts as success, writes run under the same conditions as reads, and opening or closing waits for a running query. Connection settings and existing signatures stay as they are.

The three symptoms share one cause: each method has its own idea of what state the connection is in. DbConnection assumes it is closed and finds out otherwise through an exception. ExeCuteQuery assumes it is open and checks nothing. GetSelectQuery is the only one that looks at State, and it does so to decide whether to assign the connection string. I want that question answered in one place and the same way for everybody.

The worst part is the catch block in DbConnection. It assigns ConnectionString unconditionally, which the provider refuses while the connection is open, and then compares ex.Message with one exact Korean sentence. If the text matches, the method returns true. If the framework speaks English, or words the sentence slightly differently, the same harmless situation falls through to Suc = false and the caller gets an error about a connection that works perfectly well.

Take one instance and two DbConnection calls in a row with sMSg set to an empty string. Under the present lines the second call throws at the assignment. With Korean messages the result is true and sMSg stays empty; with English messages it is false and sMSg holds the prefix plus the English text. With a State check the second call sees ConnectionState.Open, touches nothing, and returns true with sMSg still empty in both cases.

I could add more translations to the comparison, or compare the exception type instead of its text. The first never ends. The second is too broad, because InvalidOperationException is also what the provider raises for other failures, such as an exhausted connection pool, and those must still come back as false. Asking State before doing anything needs no exception at all, and GetSelectQuery already relies on that property.

The second gap is the difference between reading and writing. When the connection is closed, GetSelectQuery assigns the string and hands the connection to the adapter, whose Fill opens it and closes it afterwards. ExeCuteQuery just attaches the closed connection to a command, and ExecuteNonQuery throws. The class that does the lookups runs its selects on the shared getInstance object, so a write sent through that same object depends on somebody having called DbConnection on it first.

As an example, ExeCuteQuery("DELETE FROM T WHERE ID = 1") on a fresh instance throws today because the connection is not open. Afterwards it opens the connection, runs the statement, closes the connection and returns true. If DbConnection was called before, the statement runs on that open connection and leaves it open, exactly as now.

I choose to close again only what the call itself opened, which is the adapter's own rule. Leaving the connection open after such a write would be simpler, but then a write would silently change the state for whoever comes next, and an instance whose user never calls DbClose would keep a connection for good. So the opening step has to report whether it really opened something, and the write acts on that answer in a finally block, so that a failing statement does not leave the connection open either. The command gets the same treatment, since at present its Dispose is skipped when ExecuteNonQuery throws.

For the structure I split the work in two. One private step gives a connection that is not open its string; the other uses it and then calls Open. GetSelectQuery needs only the first, because the adapter does its own opening and closing and should keep doing so. DbConnection and ExeCuteQuery need the second. This also means the connection string is written once instead of twice, so the two copies can no longer drift apart. Its content does not change.

ConnectionState also has a Broken value. The present check in GetSelectQuery treats it like closed and goes straight to assigning the string, which the provider probably rejects, since a broken connection is meant to be closed before it is opened again. Closing it first in the preparing step costs a few lines and covers every path at once.

Then there is the lock. ExeCuteQuery holds sync for the length of its statement and GetSelectQuery for the length of Fill, but DbClose closes and disposes the same connection without asking. A close from another thread can therefore pull the connection away in the middle of a Fill. Both DbClose and the opening step should take sync. ExeCuteQuery then calls the opening step while already holding the lock, which is fine because a C# lock can be entered again by the thread that owns it.

A caller will notice that DbClose and DbConnection can now block until a running query finishes. That is the intention, but a form that closes the connection from its UI thread during a long select would wait for that select. I consider that better than an exception in the worker, and no method here calls back into the caller's code deliberately while it holds the lock.

Some failures change shape as well. A write on a closed connection with the server unreachable used to raise the provider's complaint about the connection not being open; now the exception from Open reaches the caller, which says more about the real cause. There is one thing to check: if a caller sends session-bound text such as BEGIN TRANSACTION or creates a temporary table through ExeCuteQuery, it still has to call DbConnection first, because otherwise every statement gets its own short opening. If the connection drops in the middle of such a sequence, later statements no longer fail merely because it is closed. I do not expect that pattern here, but it deserves a look.

What existing callers rely on holds. The conversion class creates its own instance, returns early when DbConnection gives false, and then mixes selects and writes; with the connection open all of those reuse it. DbConnection keeps its signature, its prefix and its rule that genuine failures become false plus a message. ExeCuteQuery still returns true only after the statement ran. DbClose still disposes the connection and the field still holds the same object, so a later query assigns the string again, as a select after closing already does.

Tests should pin down the states rather than the messages. Two DbConnection calls in a row both return true and leave sMSg alone, under a non-Korean UI culture too. A write on a fresh instance succeeds and leaves the connection closed; a write after DbConnection leaves it open; a write with invalid SQL throws and still leaves a connection it opened itself closed. An unreachable server gives false and the prefixed text from DbConnection. Finally, DbClose called during a slow select returns only after the select has filled its DataSet. The file's opening comment, which describes the old division of work, has to say the new one.

@@ -1,9 +1,9 @@
 /*
  * Holds one SQL Server connection per instance, shared through a getInstance object, and runs raw
- * query strings on it. DbConnection builds the connection string and opens the connection.
- * ExeCuteQuery uses the connection as it is. GetSelectQuery sets the string only when the
- * connection is not open and passes the connection to the adapter. ExeCuteQuery and GetSelectQuery
- * take the same lock, while DbConnection and DbClose take none. Query errors reach the caller;
+ * query strings on it. DbConnection opens the connection and leaves it open until DbClose. While
+ * it is open, ExeCuteQuery and GetSelectQuery reuse it; while it is not, each of them has it opened
+ * for its own query and closed again. PrepareConnection is the only place that sets the connection
+ * string. Opening, closing and both query methods take the same lock. Query errors reach the caller;
  * only DbConnection turns a failure into false plus a message.
  */
 using System;
@@ -69,18 +69,35 @@
         /// <returns></returns>
         public bool ExeCuteQuery(string sQuery)
         {
-            // Uses the connection as it is, so DbConnection must have opened it first. Exceptions
-            // from ExecuteNonQuery reach the caller, so true means the statement ran.
-            lock (sync)
-            {
-                SqlCommand sqlQuery = new SqlCommand();
-
-                sqlQuery.CommandText = sQuery;
-                sqlQuery.Connection = dallarelConnection;
-
-                sqlQuery.ExecuteNonQuery();
-
-                sqlQuery.Dispose();
+            // An open connection is used as it is and stays open. Otherwise the connection is
+            // opened for this one statement and closed again, as the adapter does in
+            // GetSelectQuery. Exceptions from opening or from ExecuteNonQuery reach the caller,
+            // so true means the statement ran.
+            lock (sync)
+            {
+                bool bOpened = OpenConnection();
+                try
+                {
+                    SqlCommand sqlQuery = new SqlCommand();
+                    try
+                    {
+                        sqlQuery.CommandText = sQuery;
+                        sqlQuery.Connection = dallarelConnection;
+
+                        sqlQuery.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        sqlQuery.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (bOpened)
+                    {
+                        dallarelConnection.Close();
+                    }
+                }
             }
 
             return true;
@@ -98,12 +115,9 @@
         {
             lock (sync)
             {
-                // The connection string is assigned only while the connection is not open, so an
-                // open connection is reused untouched.
-                if (dallarelConnection.State != ConnectionState.Open)
-                {
-                    dallarelConnection.ConnectionString = "Server=(local);Data Source=.\\SQL2014;Initial Catalog=AlvafenUltimatum;Integrated Security=true;User ID=alvafen;Password=" + Common.GetText(531, 16) + ";";
-                }
+                // An open connection is reused untouched. One that is not open only gets its
+                // connection string here; the adapter opens it for Fill and closes it again.
+                PrepareConnection();
 
                 SqlDataAdapter adp = new SqlDataAdapter(sQuery, dallarelConnection);
 
@@ -120,32 +134,69 @@
         public void DbClose()
         {
 
-            dallarelConnection.Close();
-            dallarelConnection.Dispose();
+            // Waits for a running query, so the connection is never closed under it.
+            lock (sync)
+            {
+                dallarelConnection.Close();
+                dallarelConnection.Dispose();
+            }
         }
         #endregion
 
         #region[DallarelDbOpen] 
+        /// <summary>
+        /// Gives a connection that is not open its connection string and leaves an open one
+        /// untouched. A broken connection is closed first, because the string can only be set on
+        /// a closed one. Call it with sync held.
+        /// </summary>
+        private void PrepareConnection()
+        {
+            if (dallarelConnection.State != ConnectionState.Open)
+            {
+                if (dallarelConnection.State == ConnectionState.Broken)
+                {
+                    dallarelConnection.Close();
+                }
+
+                dallarelConnection.ConnectionString = "Server=(local);Data Source=.\\SQL2014;Initial Catalog=AlvafenUltimatum;Integrated Security=true;User ID=alvafen;Password=" + Common.GetText(531, 16) + ";";
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open. Returns true only when this call opened
+        /// it, so that the caller knows whether it has to close it again.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            lock (sync)
+            {
+                if (dallarelConnection.State == ConnectionState.Open)
+                {
+                    return false;
+                }
+
+                PrepareConnection();
+                dallarelConnection.Open();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and leaves it open until DbClose. A connection that is already
+        /// open counts as success and leaves sMSg unchanged. Any failure returns false with the
+        /// prefixed message.
+        /// </summary>
         public bool DbConnection(ref string sMSg)
         {
             bool Suc = true;
             try
             {
 
-                dallarelConnection.ConnectionString = "Server=(local);Data Source=.\\SQL2014;Initial Catalog=AlvafenUltimatum;Integrated Security=true;User ID=alvafen;Password=" + Common.GetText(531, 16) + ";";
-                dallarelConnection.Open();
+                OpenConnection();
 
             }
             catch (Exception ex)
             {
-
-                // An exact match on the localized "connection is already open" message counts as
-                // success and leaves sMSg unchanged. Any other failure returns false with the
-                // prefixed message.
-                if (ex.Message == "'ConnectionString' 속성을 변경할 수 없습니다. 현재 연결은 열린 상태입니다.")
-                {
-                    return Suc;
-                }
 
                 Suc = false;
                 sMSg = "ALVAFENLive DB Connect Error : " + ex.Message;
